A disabled label lays out its text differently from an enabled one: long text is cut off at the edge, padding is ignored, and ampersands are always read as access key marks. Disabled labels should wrap, respect padding and follow the label's mnemonic setting, so text stays readable.

When the label is disabled, the text goes through a single TextRenderer.DrawText call that receives the whole ClientRectangle and flags. Nothing around that call asks for word breaks, so a caption wider than the label runs on in one line and is clipped. Padding plays no part, because the rectangle is the full client area. UseMnemonic is not consulted either, so the renderer's default prefix handling applies. The owning view object puts arbitrary strings into Text, so long captions and literal ampersands are both plausible.

Handing disabled drawing back to the base class would bring its layout along, but it would also bring the grayed text, and the header says the disabled branch exists to keep ForeColor. I therefore keep the own drawing and give it the missing layout inputs: WordBreak always, NoPrefix when UseMnemonic is off, and a text rectangle reduced by Padding. The border keeps using ClientRectangle, so it stays at the outer edge whatever the padding is.

Take a client area of 200 by 40 with a padding of 10 on every side. At present the text rectangle is 0, 0, 200, 40; afterwards it is 10, 10, 180, 20. With UseMnemonic off, the text "R&D" currently shows as "RD" with the D underlined, and afterwards it shows as "R&D". With UseMnemonic on, the ampersand keeps its present meaning. With zero padding the rectangle equals the client area, so short text that fits stays where it is.

I leave AutoEllipsis out. Combined with wrapping it probably needs further flags that can suppress a partly visible last line, which could blank a low label, and that deserves its own decision. A test should draw a disabled label to a bitmap and pin down that a long caption reaches a second line, that the padding strip stays free of text, and that ForeColor is still used. Middle and bottom alignment with wrapped text are worth checking too, since vertical placement then depends on the height of several lines. The header comment also has to describe the new layout.

@@ -2,8 +2,9 @@
  * A Windows Forms label for a label view object that adds printing, its own disabled rendering and
  * an optional border. Print draws with the print colors from the owner's settings instead of the
  * screen colors. OnPaint uses the base drawing when enabled; otherwise it draws the text itself in
- * ForeColor. In both cases it then adds the settings' border. UpdateBackground forwards to the
- * owning view object.
+ * ForeColor, word-wrapped inside the Padding and with ampersands treated as UseMnemonic says. In
+ * both cases it then adds the settings' border. UpdateBackground forwards to the owning view
+ * object.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -82,7 +83,20 @@
 						break;
 				}
 
-				TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, flags);
+				// Text wider than the label continues on the next line instead of being cut off.
+				flags |= TextFormatFlags.WordBreak;
+
+				// Without UseMnemonic an ampersand is plain text, not the mark of an access key.
+				if(!UseMnemonic)
+					flags |= TextFormatFlags.NoPrefix;
+
+				// Only the text keeps clear of the padding; the border below uses the full client area.
+				Rectangle textRect = new Rectangle(
+					ClientRectangle.X + Padding.Left,
+					ClientRectangle.Y + Padding.Top,
+					ClientRectangle.Width - Padding.Horizontal,
+					ClientRectangle.Height - Padding.Vertical);
+				TextRenderer.DrawText(e.Graphics, Text, Font, textRect, ForeColor, flags);
 			}
 
 			// The width comes from labelView.GetBorderSize, not straight from BorderSize. All four
